A catfish that has already been cut stays in the game while it falls, and slashing it again rewards the player again: the score, the double-score time, the combo, the fish count and the achievement and mission counts all go up a second time for one fish. One catfish should pay out exactly once per spawn, even if something goes wrong partway through the payout. Further slashes on the same fish should do nothing at all, with no sound, no effect and no change to the combo. A respawned catfish must be cuttable as before, and the first slash must give what it gives today.

DoEffect is the whole response to a slash on this fish, and it runs from top to bottom every time it is called. It opens straight with the cut sound and the effect position, and nothing asks whether this fish has been cut already. The only record of a cut is m_doEffect together with IsSlashed, and both are written at the very end. The method writes that record but never reads it.

That matters because a cut fish does not vanish at once. Its velocity is set to zero, a death animation plays, and gravityScale becomes 1 so that it drops. While it drops it still has a body on screen, so a swipe that turns back, or a second finger, can plausibly cross it again. The calling side may well look at IsSlashed before it calls DoEffect, and that still has to be checked. Even so, the counting is done by this class, so the rule that one fish counts once belongs here and should not rest on each caller remembering it.

The second weakness is the order. The score, the timer, the buff and the counters are all handled before m_doEffect and IsSlashed become true. If any of those steps throws, the fish keeps whatever it has handed out so far but never becomes a cut fish. The increments on SpecialFishCountDict and MissionCountDict are the likeliest candidates, since they read an entry before writing it and would probably fail on a missing key. The fish is then open to a further slash that gives the score and the buff again, and according to the comment on the flag it would also reset the combo when it leaves the screen.

Take a normal cut worth 10 points, with a stored double time of 5 and a DoubleTime stat of 2. The first slash passes 10 to AddScore and 7 to both the timer and the buff, and adds 1 to the catfish entries. Under the present lines a second slash does all of that again, so 20 points have been passed in, two BuffDouble objects have been added and the entries have risen by 2. Under the new lines the second call returns on its first statement, leaving 10 points, one buff and a rise of 1.

Now take the same fish with the mission increment throwing. Today AddScore has already received 10, m_doEffect is still false, and another slash passes in 10 more before it throws again. With the cut state settled first, the exception still surfaces just as it does now, but the fish is already marked and already falling. The next slash does nothing, so the total passed in stays at 10. The cost is that a count lost to the exception is not retried, which I prefer to paying the player twice.

For the check I use m_doEffect and not IsSlashed. Initialize in this class clears m_doEffect itself, so I know the gate opens again on every spawn. IsSlashed is probably cleared by the base Initialize, but I would be relying on something I have not confirmed. The flag's meaning also fits, since it already says that this fish has been dealt with. A new field would only be a third copy of the same fact, and switching the collider off would touch physics that the base class may depend on.

A check at the top alone would fix the plain repeat but not the interrupted payout, so the marking has to move ahead of the rewards. It also has to move as a unit. If only the flags went first and gravityScale stayed last, an exception would leave a fish with zero velocity that might never get its fall, and now no second slash could finish the job. So velocity, gravityScale, m_doEffect and IsSlashed go together into MarkAsCut. I call it after the score for the cut has been chosen, so that choice is still made on a fish in its uncut state, as it is now.

The rewards then move into PayOut, which takes the chosen score. The split makes the order easy to read: refuse a repeat, settle the fish, show the cut, then pay. Inside PayOut I keep the present sequence, with the timer and buff ahead of AddScore, because whether this fish's own points fall under its own buff is a separate question that I do not want to alter by accident. The method is private, and DoEffect keeps its signature, so callers compile unchanged.

A refused slash is completely silent. I considered letting the sound play, but a cut sound with no score would read as a lost reward, so the check stands before it. The combo is neither advanced nor broken by the refused call. The header comment says that m_doEffect is set after a slash, which becomes too loose, so it needs to state the new order and the second role of the flag.

A test should call DoEffect twice on one initialized fish and expect the score, the buff and each catfish entry to change once. It should then call Initialize and slash again, expecting a full second payout, which pins the reuse case. A third case should make a payout step throw and check that IsSlashed is true, gravityScale is 1 and a further call adds nothing. The first slash on its own should be compared with today's totals.

@@ -1,7 +1,9 @@
 /*
  * Special fish that, when slashed, scores as a perfect or normal cut, grants a timed double-score
  * buff and advances the combo counters. It keeps the base despawn. m_doEffect is cleared on each
- * Initialize and set after a slash, and it decides whether falling off screen counts as a miss.
+ * Initialize and set by the first slash, before anything is paid out. It decides whether falling
+ * off screen counts as a miss, and it makes every further slash of the same fish do nothing, so
+ * that one fish pays out once per spawn.
  */
 using UnityEngine;
 using PelbeLor.Library.Unity;
@@ -23,12 +25,20 @@
     public override void Initialize()
     {
         base.Initialize();
+        // Opens the fish for one slash again, see DoEffect.
         m_doEffect = false;
         ParticleSetActive(false);
         SoundManager.Instance.PlaySound(SoundType.kFxFishTossSpecial);
     }
     public void DoEffect(Collider2D collider)
     {
+        // A cut fish is still there while it falls, so a swipe can reach it again. Only the first
+        // slash after Initialize counts.
+        if (m_doEffect)
+        {
+            return;
+        }
+
         //효과음
         SoundManager.Instance.PlaySound(SoundType.kFxFishCutSpecial);
 
@@ -51,10 +61,21 @@
             addScore = TMonoSingleton<DataManager>.Instance.gameDataStorage.GetGameData(1).SalmonNormalScore;
         }
 
-        GetRigidbody.velocity = new Vector2(0, 0);
+        // The fish is settled as cut before it pays out, so a payout that breaks off halfway
+        // cannot be started a second time.
+        MarkAsCut();
         GetAnimator.Play(aniName);
         ParticleSetActive(true);
 
+        PayOut(addScore);
+    }
+    #endregion
+
+    #region private
+    // Hands out everything a cut catfish is worth: the double-score time, the score and the
+    // counters.
+    private void PayOut(int addScore)
+    {
         // IngameeEffect Double
         float effectTime = TMonoSingleton<DataManager>.Instance.gameDataStorage.GetGameData(1).
                            CatfishAddDoubleScoreTime + 
@@ -65,6 +86,7 @@
         GameManager.Instance.gameWorld.GetFishEffectTimer.SetFishEffect(EffectState.kDouble, effectTime);
         TMonoSingleton<BuffManager>.Instance.AddBuff(new BuffDouble(effectTime));
 
+        // Nothing from here on checks for an earlier payout. DoEffect lets only the first slash in.
         GameManager.Instance.gameWorld.AddScore(addScore);
         GameManager.Instance.gameWorld.GetInputSystem.IncreaseContinuousComboCnt();
         GameManager.Instance.gameWorld.IncreaseFishCount();
@@ -73,11 +95,15 @@
         GameManager.Instance.gameWorld.GetInputSystem.IncreaseComboCount();
         GameManager.Instance.gameWorld.SpecialFishCountDict[AchievementType.kCatFish] += 1;
         GameManager.Instance.gameWorld.MissionCountDict[MissionType.CatFish] += 1;
+    }
 
-        // Marks the fish as cut, so the base checkDead skips the combo reset when it leaves the
-        // screen.
+    // Stops the fish, lets it drop and marks it as cut. With m_doEffect set, the base checkDead
+    // skips the combo reset when the fish leaves the screen, and DoEffect ignores further slashes.
+    private void MarkAsCut()
+    {
+        GetRigidbody.velocity = new Vector2(0, 0);
+        GetRigidbody.gravityScale = 1;
         m_doEffect = true;
-        GetRigidbody.gravityScale = 1;
         IsSlashed = true;
     }
     #endregion
